The ARNK request class is harder to read and change than its content deserves. The code "ARNK" is typed separately as the mode name and as the product identification, so a correction to one can silently miss the other. The part of the request that makes the element an ARNK one also sits at the bottom of a long, deeply indented initializer. Please tidy this so the code is stated once and that part can be read on its own. The request sent, the constructor and the public method must stay exactly as they are.

The class has one fixed job: it sends an itinerary element whose product identification is "ARNK". Two things get in the way of seeing that. The string "ARNK" is written once in the constructor's base call, as the mode name, and again as the value of identification inside the request body. And the airAuxItinerary object, which carries the product identification and the message function, is spelled out inline at the deepest end of a nested initializer.

The repeated string is a small but real hazard. Nothing in the code ties the two places together, so a typo or a later change in one of them still compiles, and the request then runs under a mode name that disagrees with the product it carries. Both describe the same thing here, because the class exists only for this one code. I therefore want a single private constant, ArnkCode, used in both spots. A constant is also legal in a base constructor call, where an instance field would not be, so the constructor keeps its shape and its signature.

The nesting is a matter of reading effort. To learn what makes this element special, I have to follow airAuxItinerary into ixteLixoduct, then productDetails, then identification, with that last assignment indented by forty spaces. The message function sits at the same depth in the sibling messageAction branch. Moving the airAuxItinerary object into a private method, BuildArnkAirAuxItinerary, brings both assignments back to twenty-four spaces and leaves the surrounding initializer with one line where seventeen stand now.

I considered splitting out every level, with one method for the itinerary info and others for the product and message parts. That would scatter a small request over several methods and make it longer without making it clearer. The segment name "AIR" is short and belongs to the enclosing element, so it stays inline. I also leave "AIR" and the function value "0" as literals, since each already sits next to the property that explains it. The 0 in the constructor's int array is a different value of a different type, and I do not want to tie it to the message function just because the digits look alike.

Another option would be to keep the built object in a static field, since its content never varies. I decide against it. Today each request gets newly created objects, and the base class or the serializer could probably hold or alter them. A method that builds a new object each time keeps that behaviour, whereas a shared instance would let one request affect another. The summary on the new method says this, so that nobody later turns it into a field without thinking about it.

Take a single call as an example. Under the present lines the base class receives "ARNK", Read_1, the session, an array holding 0, and Header; the body then carries segmentName "AIR", identification "ARNK" and function "0". Under the new lines every one of those values is the same, since ArnkCode is a compile-time constant equal to "ARNK" and the method returns an object with the same members set. A second call gives equal content again, in separate objects, just as it does now.

The file's opening comment needs one correction. It says the body reads no field, and a constant declared in the class makes that wording doubtful. I reword it to say that the values come only from constants and literals, which is the actual reason every call sends the same element. The rest of that comment, on the mode name and the product identification, stays true as it stands.

Nothing changes for callers: the constructor still takes only the session, and both additions are private. A test worth having would derive from the class, hand OnBeforeRequest an empty request, and check segmentName, identification and function against literal strings, not against the constant. Running it on two requests and asserting that their airAuxItinerary objects are distinct would pin down the choice not to share them.

@@ -2,8 +2,8 @@
  * Builds and sends a PNR_AddMultiElements request that carries one AIR itinerary element whose
  * product identification is "ARNK". The constructor gives the base class the mode name, function
  * type Read_1, action code 0 and booking part Header. ArnkAsync starts the base call, and
- * OnBeforeRequest fills the request body. The body reads no field, so every call sends the same
- * element.
+ * OnBeforeRequest fills the request body. The body takes its values only from constants and
+ * literals, so every call sends the same element.
  */
 using System.Threading;
 using BrivoLio;
@@ -16,11 +16,14 @@
 {
     public class PNR_AddMultiElements_ARNK : PNR_AddMultiElementsFunction
     {
+        // Serves both as the mode name and as the product identification in the request.
+        private const string ArnkCode = "ARNK";
+
         /// <summary>
         /// Takes only the session, because the element built below depends on no per-call input.
         /// </summary>
         public PNR_AddMultiElements_ARNK(AmadeusSession session)
-            : base("ARNK", Read_1, session, new int[] { 0 }, Header)
+            : base(ArnkCode, Read_1, session, new int[] { 0 }, Header)
         {
         }
 
@@ -50,24 +53,33 @@
                             {
                                 segmentName = "AIR"
                             },
-                            airAuxItinerary = new PNR_AddMultiElementsOriginDestinationDetailsItineraryInfoAirAuxItinerary6
-                            {
-                                ixteLixoduct = new IxteLixoductInformationType9
-                                {
-                                    productDetails = new ProductIdentificationDetailsTypeI11
-                                    {
-                                        identification = "ARNK"
-                                    }
-                                },
-                                messageAction = new MessageActionDetailsTypeI3
-                                {
-                                    business = new MessageFunctionBusinessDetailsTypeI3
-                                    {
-                                        function = "0"
-                                    }
-                                }
-                            }
+                            airAuxItinerary = BuildArnkAirAuxItinerary()
                         }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the part that marks the element as ARNK. Each call returns new objects, so no two
+        /// requests share them.
+        /// </summary>
+        private static PNR_AddMultiElementsOriginDestinationDetailsItineraryInfoAirAuxItinerary6 BuildArnkAirAuxItinerary()
+        {
+            return new PNR_AddMultiElementsOriginDestinationDetailsItineraryInfoAirAuxItinerary6
+            {
+                ixteLixoduct = new IxteLixoductInformationType9
+                {
+                    productDetails = new ProductIdentificationDetailsTypeI11
+                    {
+                        identification = ArnkCode
+                    }
+                },
+                messageAction = new MessageActionDetailsTypeI3
+                {
+                    business = new MessageFunctionBusinessDetailsTypeI3
+                    {
+                        function = "0"
                     }
                 }
             };
